Adding a new fax dialing rule means the caller must already know a RuleId that nobody else uses. Guess wrong and an insert throws, while an update silently overwrites the rule that holds the number. Rules are listed in RuleId order, so the number also decides where the new one lands. Let callers add a rule without choosing its number: it should go after all existing rules, never take 0, and the caller should be told which RuleId it got. Callers should also be able to ask for that number beforehand. Existing inserts and updates must behave as they do today.

The table treats RuleId as the identity of a rule, and InsertRow copies whatever RuleId the incoming FaxDialingRule carries. Nothing in the class helps a caller find a free one. The column is an int, is marked unique and defaults to 0, so the only way to pick a number today is to fetch the rows, look for the highest value and add one. Every screen or tool that creates rules has to repeat that.

Getting it wrong has two different outcomes. InsertRow ends in Rows.Add, which throws a ConstraintException when the RuleId is taken. UpdateRow is less kind: it looks up the row with the same RuleId and, if there is one, copies the new values over it. Someone who means to add a rule through UpdateRow, relying on its fall-through to InsertRow, replaces an existing rule without any sign of it.

Take a table holding rules 1, 2 and 5. A new rule carrying RuleId 5 throws from InsertRow and overwrites rule 5 through UpdateRow. A new rule carrying 3 is accepted, but GetAllRows sorts by RuleId ascending, so it appears between 2 and 5. With the new behaviour, InsertRowAtEnd stores the same rule under 6, returns 6, and the rule comes last in GetAllRows. Whatever number the incoming object carries plays no part.

I want the number to come from one place, so GetNextRuleId asks the table for MAX(RuleId) and adds one. On an empty table that aggregate gives DBNull, which has to be handled before the cast, and the answer there is 1. I also return 1 when the highest value is negative. Zero is the column default for rows that arrive without a RuleId, so handing out 0 would invite a collision with such a row later. A table whose only rule is 0 also yields 1, by the ordinary path.

Filling gaps is the obvious alternative: with 1, 2 and 5 present, 3 is free. I decide against it because the listing order follows RuleId, and order probably matters to whoever applies the rules. Dropping a new rule into the middle because something was once deleted there would be surprising. The consequence of using the maximum is that deleting the highest rule makes its number available again, which seems acceptable since no row holds it any more.

The other candidate is to turn on AutoIncrement for the RuleId column. That fights with what is there: a DataColumn does not accept AutoIncrement together with a default value, and rows without a RuleId take 0 today. Dropping that default would alter what loading existing data produces, and I don't want to touch the schema for this. A computed number leaves the column exactly as it is. At the very top of the int range the addition is checked, so it raises an OverflowException instead of wrapping round to a negative RuleId that would sort first.

InsertRowAtEnd does not write the number back into the FaxDialingRule it receives; it returns it. Altering an argument would be a side effect that InsertRow does not have. The price is that a caller who later passes the same object to UpdateRow or DeleteRow must put the returned number on it first, so the summary says the argument is left unchanged. I keep GetNextRuleId public as well. FaxDialingRuleDB derives from this class and does its own XML reading and writing around UpdateRow and DeleteRow, so a caller who goes through its saving path can fetch the number, set it on the rule and carry on as before. InsertRowAtEnd itself only touches the in-memory table, like InsertRow.

A second insert method would mean a third copy of the seven field assignments, which already exist in InsertRow and UpdateRow. I move them into a private CopyFields and let all three methods use it. The two present lists differ in one detail: InsertRow sets Enabled before Mask, UpdateRow sets Mask first. I keep the UpdateRow order, because there the target is a live row, and if a column refuses a value partway, the fields already written should be the same ones as today. In InsertRow the row is still detached at that point and is simply abandoned on failure, so the order makes no difference to the table.

Two comments need attention. The header says every method other than GetDataSet goes through it, which CopyFields does not, so it should speak of public methods. The note on the RuleId default is the natural place to record that numbering starts at 1 and why.

Tests should pin down 1 for an empty table, 1 for a table holding only 0 or only negative numbers, and 6 for rules 1, 2 and 5. They should check that the added row is last in GetAllRows with all seven fields copied, that the passed rule keeps its own RuleId, and that two additions in a row get consecutive numbers. InsertRow with a taken RuleId must still throw, and UpdateRow must still replace the matching rule or insert a missing one.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves the in-memory DataSet holding the FaxDialingRule table and offers row
  * operations on it keyed by RuleId. GetDataSet creates the schema on first call and every other
- * method goes through it, so the table exists before any lookup. Inserts, updates and deletes end
+ * public method goes through it, so the table exists before any lookup. Inserts, updates and
+ * deletes end
  * with AcceptChanges, so rows are not left in an added, modified or deleted state.
  */
 using System;
@@ -28,6 +29,18 @@
 			return GetDataSet().Tables["FaxDialingRule"].Select("", "RuleId ASC");
 		}
 		/// <summary>
+		/// Returns the lowest RuleId above 0 that is also above every RuleId in the table, so a
+		/// rule stored under it comes last in GetAllRows.
+		/// </summary>
+		public int GetNextRuleId()
+		{
+			// MAX yields DBNull for an empty table.
+			object highest = GetDataSet().Tables["FaxDialingRule"].Compute("MAX(RuleId)", "");
+			if (highest == DBNull.Value || (int)highest < 0) return 1;
+			// Throws an OverflowException rather than wrapping round to a negative RuleId.
+			return checked((int)highest + 1);
+		}
+		/// <summary>
 		/// inserts a new row into the dataSet.
 		/// </summary>
 		/// <param name="dialingRule"></param>
@@ -36,17 +49,28 @@
 			DataTable dt = GetDataSet().Tables["FaxDialingRule"];
 			DataRow dr = dt.NewRow();
 			dr["RuleId"] = dialingRule.RuleId;
-			dr["Enabled"] = dialingRule.Enabled;
-			dr["Mask"] = dialingRule.Mask;			
-			dr["StripAtPosition"] = dialingRule.StripAtPosition;
-			dr["StripAtDigitCount"] = dialingRule.StripAtDigitCount;
-			dr["Prepend"] = dialingRule.Prepend;
-			dr["StripTrailingCount"] = dialingRule.StripTrailingCount;
-			dr["Append"] = dialingRule.Append;
+			CopyFields(dialingRule, dr);
 			// Rows.Add throws a ConstraintException when RuleId already exists, since the column
 			// is unique and the primary key.
 			dt.Rows.Add(dr);
 			dt.AcceptChanges();
+		}
+		/// <summary>
+		/// Inserts the rule after all existing ones, under the RuleId given by GetNextRuleId. The
+		/// RuleId of dialingRule is ignored and left unchanged.
+		/// </summary>
+		/// <param name="dialingRule"></param>
+		/// <returns>the RuleId the new row was stored under</returns>
+		public int InsertRowAtEnd(FaxDialingRule dialingRule)
+		{
+			DataTable dt = GetDataSet().Tables["FaxDialingRule"];
+			int ruleId = GetNextRuleId();
+			DataRow dr = dt.NewRow();
+			dr["RuleId"] = ruleId;
+			CopyFields(dialingRule, dr);
+			dt.Rows.Add(dr);
+			dt.AcceptChanges();
+			return ruleId;
 		}
 
     /// <summary>
@@ -58,13 +82,7 @@
 	    DataRow dr = GetRow(dialingRule);
 	    if (dr != null)
 	    {
-		    dr["Mask"] = dialingRule.Mask;
-		    dr["Enabled"] = dialingRule.Enabled;
-		    dr["StripAtPosition"] = dialingRule.StripAtPosition;
-		    dr["StripAtDigitCount"] = dialingRule.StripAtDigitCount;
-		    dr["Prepend"] = dialingRule.Prepend;
-		    dr["StripTrailingCount"] = dialingRule.StripTrailingCount;
-		    dr["Append"] = dialingRule.Append;
+		    CopyFields(dialingRule, dr);
 		    dr.Table.AcceptChanges();
 	    }
 	    else
@@ -133,6 +151,20 @@
       return null;
     }
 
+		/// <summary>
+		/// Copies every field except RuleId from the rule onto the row.
+		/// </summary>
+		private static void CopyFields(FaxDialingRule dialingRule, DataRow dr)
+		{
+			dr["Mask"] = dialingRule.Mask;
+			dr["Enabled"] = dialingRule.Enabled;
+			dr["StripAtPosition"] = dialingRule.StripAtPosition;
+			dr["StripAtDigitCount"] = dialingRule.StripAtDigitCount;
+			dr["Prepend"] = dialingRule.Prepend;
+			dr["StripTrailingCount"] = dialingRule.StripTrailingCount;
+			dr["Append"] = dialingRule.Append;
+		}
+
 		private DataSet m_dsDataSet;
 		public DataSet GetDataSet()
 		{
@@ -148,7 +180,7 @@
 				dcRuleId.ColumnName = "RuleId";
 				dcRuleId.DataType = typeof(int);
 				// Rows added without a RuleId take 0, so a second such row would collide on the
-				// unique key.
+				// unique key. GetNextRuleId starts at 1 to stay clear of that default.
 				dcRuleId.AllowDBNull = false;
 				dcRuleId.DefaultValue = 0;
 				dcRuleId.Unique = true;
